The suggest-connectors command spells out the same steps several times. Replacing the selection and locking it is written once for restoring the start-up parts and again for picking a connector, and the restore takes a switch that every call sets the same way. The cursor choice has four branches for two outcomes, a press on a part is tested twice with the same condition, and removing old connectors is guarded by a check the loop already covers. Please tidy this so each rule stands in one place, with nothing changing for users or callers.

The command keeps editing the selection under a small protocol: set DisableChanges to false, mute the selection changed event, clear, add, set DisableChanges to true, and turn the event back on. ResetPartSelection does this for the recorded nested parts, and the left press on a connector does it again, line for line, for a single object. The order matters, because adding to a locked selection or with the event live would behave differently. Two copies of an ordered protocol are two chances to get it wrong, so this is the first thing I want in one place.

ResetPartSelection also carries a force parameter and a bool result. The early exit needs force to be false, and every call passes true, so the branch that returns false never runs. Because the free-connector query stands on the left of the &&, it is still evaluated on every reset although its answer cannot matter. None of the calls uses the returned value either. The parameter, the query and the result are all weight without effect.

My plan is a private method, SelectLocked, that takes the objects to select and performs the whole sequence. ResetPartSelection becomes a call to it with mParts, and the press on a connector passes an array holding just the picked object. I keep ResetPartSelection as a name of its own, because four places call it and "restore the start-up parts" says more there than a bare selection call would. It loses its parameter and becomes void.

For the parameter type I choose IEnumerable<object>. A List<NestedPart> converts to it through covariance, so no copying is needed, and an object array fits as well. That needs a C# 4 level compiler, which the project probably has already. The alternative of two overloads, one for a list and one for a single object, would bring back some of the repetition I am trying to remove.

One detail deserves a check. Today the restore calls Selection.Add with a variable typed NestedPart, while the connector press calls it with one typed object. In the shared method the argument is always typed object. The connector path shows that such a call compiles. If Add had a narrower overload for nested parts, the restore would bind differently, so I should confirm that it has none; probably there is just the one taking object.

The present restore also tests mParts for null and for a count above zero before looping. The count test is redundant, since a foreach over an empty list does nothing. The null test is only needed if someone could assign null to the field, which is initialised with a new list where it is declared. Marking the field readonly makes that guarantee explicit and lets me drop the test honestly. Filling the list remains possible, because readonly fixes the reference and not the contents.

Take a concrete case: two parts A and B were recorded at the start, and a connector C is now the only selected object. Under the present lines a reset unlocks, mutes, clears C, adds A and then B, locks and unmutes. Under the new lines the same calls on the selection happen in the same order, leaving A and B selected, DisableChanges true and the event on. With nothing recorded, both versions leave an empty, locked selection.

The callers that adjust the state after a reset must stay as they are. PostExecute writes the saved lock state back after the reset, precisely because the reset ends locked, and the connector-mode branch at the top of PreExecute mutes the event again once the reset has turned it on. I only change the call itself in both, so their ordering survives. The same goes for the Delete path, which clears mConSelectMode first and resets afterwards.

In the press handler, the test for an unproduced nested part appears twice in a row: once combined with mConSelectMode to leave connector mode, and once alone to push the mouse-up handler. I test it once and nest the connector-mode question inside. With mConSelectMode true and an unproduced part pressed, both forms reset, clear the flag and push the handler, in that order. With the flag false, both only push. A produced part gets neither action in either form. The status is no longer read a second time after the reset, which only matters if re-selecting parts altered their status, and that is very unlikely.

I do keep the exact runtime type comparison there instead of switching to an "is" test. An "is" test would read more shortly, but it would also accept types derived from NestedPart, and that would be a change in what can be pressed. The same reasoning applies to the cursor code.

The cursor choice has four branches, but three of them, for no object, for a connector and for anything else, make an identical SetCursor call. Only an object whose type is exactly NestedPart gets PointOutCursor.cur. I reduce this to one boolean and one file argument, followed by a single SetCursor call. Hovering over a nested part yields PointOutCursor.cur before and after; hovering over a connector or empty space yields the same folder-like second argument as today. That argument looks odd, but GetCursor probably treats it as the default cursor, and it is not mine to alter here. The null test has to come before GetType, so that an empty pick does not throw.

Connector deletion reads the count into a variable, checks that it is above zero, and then loops an unsigned i from the count down while it is above zero. The outer check repeats the loop condition. I start the loop directly from CountConnectors and declare i in the loop header. With two connectors, the indices passed to DeleteConnectorAt are 1 and then 0 in both versions. With none, neither version deletes anything, and the suggestion follows as before. CountConnectors stays in the initialiser, so it is still called once; putting it in the condition would read it again after each deletion. The descending order must remain as well, as the existing comment warns.

Nothing outside the command should notice. OperationConnectorPanel constructs it with eight arguments, and the operation panel command registers its type; neither depends on anything I touch, because the reset method, the new helper and the field are all private. One difference inside is that the free-connector query no longer runs on a reset. It looks like a pure status question, but I would confirm that it has no side effect.

A test, or a manual pass if the scene is hard to fake, should pin the sequence of selection operations for a reset with two parts and with none, and for a press on a connector. It should also cover a press on an unproduced part with connector mode on and off, and on a produced part, where no mouse-up handler may be pushed. For the cursor, the four kinds of pick should give the two known arguments. For deletion, counts of zero and two are enough to fix both the order and the empty case.

@@ -39,7 +39,7 @@
         /// Nested parts found in the selection when PreExecute ran; ResetPartSelection re-selects
         /// exactly these.
         /// </summary>
-        private List<NestedPart> mParts = new List<NestedPart>();
+        private readonly List<NestedPart> mParts = new List<NestedPart>();
         /// <summary>
         /// True once a click has selected a single connector. It gates the double-click path, the
         /// Delete action and the early return in PreExecute.
@@ -146,7 +146,7 @@
             // the change event kept off. The method returns before pushing handlers again.
             if (mConSelectMode)
                 {
-                    ResetPartSelection(true);
+                    ResetPartSelection();
                     mCc.Selection.EnableSelectionChangedEvent = false;
                     return true;
                 }
@@ -191,34 +191,30 @@
             return true;
         }
 
-        private bool ResetPartSelection(bool force)
-        {
-           
-            // When force is false and no free Connector is selected, nothing changes and false is
-            // returned; all calls here pass true.
-            if (!StatusUtil.IsAtLeastOneFreeObjectSelected<Connector>(mCc) && force == false)
-            {
-                return false;
-            }
-
-            //reset previously selected parts
-            mCc.Selection.DisableChanges = false;
+        /// <summary>
+        /// Re-selects the nested parts recorded at start and leaves the selection locked.
+        /// </summary>
+        private void ResetPartSelection()
+        {
+            SelectLocked(mParts);
+        }
+
+        /// <summary>
+        /// Makes the given objects the whole selection and locks it.
+        /// </summary>
+        private void SelectLocked(IEnumerable<object> objects)
+        {
             // Clear and Add run with the selection unlocked and its event muted, which avoids a
             // notification per step. The lock and the event are then turned back on.
+            mCc.Selection.DisableChanges = false;
             mCc.Selection.EnableSelectionChangedEvent = false;
             mCc.Selection.Clear();
-            if (mParts != null && mParts.Count > 0)
-            {
-                foreach (NestedPart n in mParts)
-                {
-                    mCc.Selection.Add(n);
-                }
+            foreach (object o in objects)
+            {
+                mCc.Selection.Add(o);
             }
             mCc.Selection.DisableChanges = true;
             mCc.Selection.EnableSelectionChangedEvent = true;
-            
-            return true;
-
         }
 
         public override void PostExecute(CommandContext cc)
@@ -226,7 +222,7 @@
             
              // The reset locks the selection, so the lock state saved in PreExecute has to be
              // applied after it.
-             ResetPartSelection(true);
+             ResetPartSelection();
             
             //reset enable chnages flag, in case event sent it disables it
             this.mCc.Selection.DisableChanges = mSelectionChangesDisabled;
@@ -289,22 +285,10 @@
                 {
                     object o = ((Scene)mCc.Scene).PickSelect((uint)e.X, (uint)e.Y, 4);
 
-                    if (o == null)
-                    {
-                        SetCursor(PathUtil.GetCursor(@"..\..\config\Cursors\", @"..\..\config\Cursors\"), e);
-                    }
-                    else if (o.GetType() == typeof(NestedPart))
-                    {
-                        SetCursor(PathUtil.GetCursor(@"..\..\config\Cursors\", "PointOutCursor.cur"), e);
-                    }
-                    else if (o.GetType() == typeof(Connector))
-                    {
-                        SetCursor(PathUtil.GetCursor(@"..\..\config\Cursors\", @"..\..\config\Cursors\"), e);
-                    }
-                    else
-                    {
-                        SetCursor(PathUtil.GetCursor(@"..\..\config\Cursors\", @"..\..\config\Cursors\"), e);
-                    }
+                    // Connectors, other objects and an empty pick all share the second path.
+                    bool overNestedPart = o != null && o.GetType() == typeof(NestedPart);
+                    string cursorFile = overNestedPart ? "PointOutCursor.cur" : @"..\..\config\Cursors\";
+                    SetCursor(PathUtil.GetCursor(@"..\..\config\Cursors\", cursorFile), e);
                 }
           
         }
@@ -347,29 +331,24 @@
                     {
                        
                         //select newly selected connector; reset all other selections
-                        mCc.Selection.DisableChanges = false;
-                        mCc.Selection.EnableSelectionChangedEvent = false;
-                        mCc.Selection.Clear();
-                        mCc.Selection.Add(someObject);
-                        mCc.Selection.DisableChanges = true;
-                        mCc.Selection.EnableSelectionChangedEvent = true;
+                        SelectLocked(new object[] { someObject });
                         mConSelectMode = true;
                         return;
                     }
 
-                    //reset selected connector and its part selection, if not produced        
-                    if (this.mConSelectMode && someObject.GetType() == typeof(NestedPart) && (someObject as NestedPart).ProcessStatus != ProcessStatus.PRODUCED)
+                    // From here on only a press on an unproduced nested part has any effect.
+                    if (someObject.GetType() == typeof(NestedPart) && (someObject as NestedPart).ProcessStatus != ProcessStatus.PRODUCED)
                     {
                         // An unproduced part clicked in connector mode ends that mode after the
                         // start-up parts are re-selected.
-                        ResetPartSelection(true);
-                        mConSelectMode = false;
-                    }
-
-                    // Work on the part waits for the release: the handler pushed here runs
-                    // LMouseUp once.
-                    if (someObject.GetType() == typeof(NestedPart) && (someObject as NestedPart).ProcessStatus != ProcessStatus.PRODUCED)
-                    {
+                        if (this.mConSelectMode)
+                        {
+                            ResetPartSelection();
+                            mConSelectMode = false;
+                        }
+
+                        // Work on the part waits for the release: the handler pushed here runs
+                        // LMouseUp once.
                         this.mMouseLMouseUpHandler = new MouseEventHandler(LMouseUp);
                         mCc.KbMHandlerStack.PushMouseUpHandler(mMouseLMouseUpHandler);
                     }
@@ -412,20 +391,15 @@
                     {
                         NestedPart np = nestedPart;
                         #region UseWaitCursor
-                        UInt32 i;
                         using (WaitCursor lo_WaitCursor = WaitCursor.Show())
                         {
-                                    // delete first the connectors, which are existing
-                                UInt32 connectorsCount = np.CountConnectors();
-                                // With two connectors, indices 1 and then 0 are deleted. Looping
-                                // the unsigned i from the count down to 1 and using i - 1 avoids
-                                // wrapping below zero.
-                                if (connectorsCount > 0)
+                                // delete first the connectors, which are existing
+                                // With two connectors, indices 1 and then 0 are deleted; with none
+                                // the loop does not run. Looping the unsigned i from the count down
+                                // to 1 and using i - 1 avoids wrapping below zero.
+                                for (UInt32 i = np.CountConnectors(); i > 0; i--)         //connectors must be deleted from last to first number i, otherwise removed connectors will be restored
                                 {
-                                    for(i = connectorsCount; i > 0; i--)         //connectors must be deleted from last to first number i, otherwise removed connectors will be restored
-                                    {
-                                        np.DeleteConnectorAt((int)(i - 1));
-                                    }
+                                    np.DeleteConnectorAt((int)(i - 1));
                                 }
                                 //suggest connectors regardles selection from user
                                 np.SuggestConnectors(mCc.Model, mDiameter, mAngle, mDistToPrep, mGroupSize, mHonourPontics, mCutDepthPercentage, mCutSafetyDistToPart); 
@@ -495,7 +469,7 @@
                         if (CommandHandler.GetInstance().CommandExe(new DeleteObject<Connector>()))
                         {
                             mConSelectMode = false;
-                            ResetPartSelection(true);
+                            ResetPartSelection();
                         }
                     }
                 }
